The player's connection controller can be started but never stopped. Once `Start` runs, the listener keeps the debug port bound for the life of the process. The pairing thread also keeps retrying, and a live session can only end through its error path or the ten-minute timer. The app therefore has no way to go offline on purpose, for example when leaving the player screen, and then come back. A second `Start` also starts a second listener, which can never bind the port and reports a failure every few seconds.

We need a public way to stop listening, stop pairing and end the current session immediately, without raising the automatic-shutdown event. Calling `Start` again should resume everything, including pairing with the current code. A code assigned while stopped should be remembered and used on resume. A repeated `Start` should do nothing.

Today `Start` creates a background thread running `ServerThread`, and that method is two nested `while (true)` loops. The outer loop creates a socket, binds it to `debugServerPort` and listens. The inner loop blocks in `Accept` and hands each socket to `OnConnected`. Nothing outside the thread holds a reference to the listening socket or has any signal it can set. Once the thread starts, the port stays bound and `Accept` stays blocked for as long as the process lives. `Start` also has no guard. A second call creates a second thread whose `Bind` fails because the first one holds the port. That thread then goes to the outer catch, raises `ConnectionFailed` with null and sleeps `sleepTimeBetweenTries` (5000 ms), over and over.

The pairing side has a similar problem. `RestartTcpPunchThread` can cancel the previous thread's token, but only in order to start a new one, and only when `SecretCode` changes to a different value. Even after cancellation, that thread may sit in `Thread.Sleep (sleepTimeBetweenTries)`. This happens in four places: the loop that waits for the session to end, the `ThreadAbortException` catch, and both branches of the `WouldBlock` test. Each sleep runs its full five seconds before the loop notices the token. Finally, a live session only ends through `Agent_ErrorHandler`, a new connection, or `HandleAutoShutdown` after `MaxRuntime`. That is 600000 ms, and it raises `AutomatiallyShutdownApp` whenever the runtime had started.

I want a public `Stop` that mirrors `Start`. It needs a handle on each moving part. For the listener, I keep a `CancellationTokenSource` (`serverCts`) that is non-null while a listener is meant to run. I also keep the `listeningSocket` currently bound. `Accept` does not observe tokens, but disposing the socket makes a blocked `Accept` throw. So `Stop` cancels the token and then disposes the socket. `ServerThread` gets the token through a closure, the same way `RestartTcpPunchThread` already passes a token into `PunchThroughThread`. Its outer loop becomes `while (!token.IsCancellationRequested)`. Its outer catch now checks the token first and leaves the loop without raising `ConnectionFailed`. Closing the socket on purpose is not a failure, and reporting null to the UI would be wrong.

The socket publication has a race that I must close. If the thread assigned `listeningSocket` with no coordination, `Stop` could read the field just before the assignment. It would then see null and leave a fresh socket blocked in `Accept` forever. I avoid that by taking `lock (this)` around "check token, then publish socket". `[MethodImpl (MethodImplOptions.Synchronized)]` on an instance method locks on `this`, so `lock (this)` shares its monitor, and `Stop` is marked Synchronized. There are two possible orders. If `Stop` runs first, the thread sees the cancelled token inside the lock and breaks out of the outer loop; the `using` disposes the unused socket. If the thread publishes first, `Stop` finds the socket and disposes it, and the later `Bind`, `Listen` or `Accept` throws into the catch, where the token check ends the loop. The inner `while (true)` can stay as it is, because a disposed socket cannot accept. The `break` inside the lock leaves the lock and the `using` properly and targets the outer `while`.

There is one more window. `Accept` may return a real connection just before `Stop` takes the lock, or a pairing attempt may finish just as `Stop` cancels it. Either way, `OnConnected` is reached after the controller has been stopped. So `OnConnected` gets a `stopped` flag check at its top. If the flag is set, it disposes the socket and returns without building a runtime, arming the timer or raising `Connected`. Since `OnConnected` is Synchronized and `Stop` sets the flag under the same lock, the check cannot interleave with `Stop`. In the pairing thread, the early return leaves `lastAgent` null, so the wait loop exits at once. The cancelled token then ends the outer loop.

For pairing, `Stop` cancels `lastPunchInfo`'s source and drops it, in the same way `RestartTcpPunchThread` does. I also want the thread to notice promptly, so every `Thread.Sleep (sleepTimeBetweenTries)` in `PunchThroughThread` becomes `token.WaitHandle.WaitOne (sleepTimeBetweenTries)`. When the token is not cancelled, this waits the same 5000 ms as before. When it is cancelled, it returns immediately. I keep the two identical `WouldBlock` branches as they are and only change the waits inside them. Merging them is a separate cleanup. The comment in `RestartTcpPunchThread` says the cancelled thread ends by itself; I extend it to say the thread now stops waiting as soon as it is cancelled. The server thread's retry sleep changes to a token wait too, so `Stop` during a failed-bind back-off does not leave the thread sleeping.

Resuming is the subtle part. Before anyone calls `Start`, assigning `SecretCode` starts pairing right away. The app assigns it right after `Start`, and tests assign and read it directly. That behaviour must stay, so `stopped` starts out false and only `Stop` sets it. While stopped, a changed code must not spin up a pairing thread, or `Stop` would mean nothing. So the setter stores the value and sets `resumePairing` instead of calling `RestartTcpPunchThread`. `Stop` also sets `resumePairing` when it cancels a pairing thread that was running. `Start` clears `stopped` and, if `resumePairing` is set, clears it and calls `RestartTcpPunchThread` with whatever `secretCode` now holds. If pairing never ran and the code never changed, `Start` does not invent a pairing attempt with an empty code.

The setter now reads `stopped` and touches `lastPunchInfo`, which `Stop` also mutates. So its body moves into `lock (this)`; without it, a setter racing `Stop` could start a pairing thread right after `Stop` cancelled the old one. `RestartTcpPunchThread` only creates and starts a thread, so holding the lock there is cheap. It is the same monitor the Synchronized methods already use, so I am not introducing a new lock order. Event handlers are probably dispatched to the UI thread, which is the one caveat I should keep in mind. The getter stays lock-free and returns exactly what it returns today.

`Start` becomes Synchronized and returns early when `serverCts` is already non-null. A second `Start` is then a no-op instead of a listener that keeps failing. `Stop` cancels and nulls `serverCts`, so `Stop` followed by `Start` creates a fresh source and a fresh thread. The old thread still exits on its own, because its closure holds the old token. The old listening socket is closed by `Stop`, so the new thread can normally bind the port. If the old socket's release lags behind, the new thread takes the existing path of raising `ConnectionFailed` with null and retrying after 5000 ms. The old thread never writes `listeningSocket` after cancellation, so it cannot overwrite the new thread's socket.

Ending the session in `Stop` reuses the pieces `HandleAutoShutdown` uses, but on purpose without its event. It disposes and nulls `autoShutdownTimer`, then calls `ShutdownLastRuntime` and `ShutdownLastAgent`. `ShutdownLastAgent` detaches `Agent_ErrorHandler` before `ForceDisconnect`, so the disconnect does not raise `ConnectionFailed`. A timer callback that was already queued will block on the lock and then find `lastRuntime` null. `started` will be false, so `AutomatiallyShutdownApp` does not fire after a deliberate stop.

Here is a concrete case. A session is live, the runtime has started, and the app calls `Stop`. Today there is no such call, so the session runs until the timer fires at 600000 ms, and then `AutomatiallyShutdownApp` is raised. With the new lines, `Solution_Stop` and `ForceDisconnect` run at once. The timer is gone, and neither `AutomatiallyShutdownApp` nor `ConnectionFailed` is raised. The listener's `Accept` throws and its loop ends quietly, and port 37847 is released.

A second case starts from the stopped state: the player sets the code to "QR12CD" and then calls `Start`. With the new lines, `SecretCode` reads back "QR12CD" immediately, but no `Connecting` is raised until `Start`. `Start` then starts one listener and one pairing thread with "QR12CD". Calling `Start` twice in a row used to produce a `ConnectionFailed(null)` every five seconds; now the second call does nothing.

The class header comment says only that `Start` must be called, so I add a sentence about `Stop` and resuming. The `ServerThread` comment about failed binds gains the note that after `Stop` the loop ends without raising anything. The new fields get summaries in the file's style, describing who writes them and under which lock.

Tests should pin down several things. Assigning `SecretCode` still reads back the same value in both states. `Start` twice does not lead to repeated `ConnectionFailed`. `Stop` with no session raises no event and can be called repeatedly, since every step is null-tolerant. `Stop` then `Start` leaves the port bindable again. A code set while stopped starts pairing only on the next `Start`. Tests should also check that `Stop` never raises `AutomatiallyShutdownApp`, even when the runtime had started.

@@ -5,7 +5,8 @@
  * OnConnected. OnConnected ends the previous agent, builds a runtime and a debugger agent over the
  * socket, and arms a one-shot timer. When that timer fires, it stops the runtime and the agent,
  * and it raises AutomatiallyShutdownApp if the runtime had started. Start must be called for the
- * listener to run.
+ * listener to run. Stop ends the listener, the pairing thread and the current session without
+ * raising AutomatiallyShutdownApp; a later Start resumes listening, and pairing if it was running.
  */
 using System;
 using System.IO;
@@ -56,6 +57,25 @@
 
 		Thread serverThread;
 		/// <summary>
+		/// Cancelled by Stop to end the listener loop; null while no listener is meant to run.
+		/// </summary>
+		CancellationTokenSource serverCts;
+		/// <summary>
+		/// The socket the listener is bound to, published under the lock so Stop can close it and
+		/// end a blocking Accept.
+		/// </summary>
+		Socket listeningSocket;
+		/// <summary>
+		/// Set by Stop and cleared by Start. While set, no new session is created and a changed
+		/// SecretCode is only stored.
+		/// </summary>
+		bool stopped;
+		/// <summary>
+		/// Whether the next Start restarts pairing, because Stop cancelled a running pairing thread
+		/// or the code changed while stopped.
+		/// </summary>
+		bool resumePairing;
+		/// <summary>
 		/// Written by the listener before each Accept and read by OnConnected, so each runtime
 		/// receives the address the listener can be reached at.
 		/// </summary>
@@ -72,11 +92,17 @@
 		public string SecretCode {
 			get => secretCode;
 			// Only a changed value restarts pairing, so assigning the same code keeps the current
-			// attempt running.
+			// attempt running. While the controller is stopped, the new code is kept and pairing
+			// with it starts on the next Start.
 			set {
-				if (secretCode != value) {
-					secretCode = value;
-					RestartTcpPunchThread();
+				lock (this) {
+					if (secretCode != value) {
+						secretCode = value;
+						if (stopped)
+							resumePairing = true;
+						else
+							RestartTcpPunchThread();
+					}
 				}
 			}
 		}
@@ -86,15 +112,57 @@
 			this.workspace = workspace;
 			mainThread = Thread.CurrentThread;
 		}
+		/// <summary>
+		/// Starts the listener, and resumes pairing if Stop interrupted it or the code changed while
+		/// stopped. Calling it while the listener is already running does nothing more.
+		/// </summary>
+		[MethodImpl (MethodImplOptions.Synchronized)]
 		public void Start ()
 		{
-			serverThread = new Thread (ServerThread) {
+			stopped = false;
+			if (resumePairing) {
+				resumePairing = false;
+				RestartTcpPunchThread ();
+			}
+			if (serverCts != null)
+				return;
+			serverCts = new CancellationTokenSource ();
+			// The thread keeps its own token, so a later Start after Stop cannot revive it.
+			var token = serverCts.Token;
+			serverThread = new Thread (() => ServerThread (token)) {
 				IsBackground = true,
 			};
 			serverThread.Start ();
 		}
 
 		/// <summary>
+		/// Stops listening and pairing and ends the current session at once. Neither
+		/// ConnectionFailed nor AutomatiallyShutdownApp is raised, because the stop is deliberate.
+		/// </summary>
+		[MethodImpl (MethodImplOptions.Synchronized)]
+		public void Stop ()
+		{
+			stopped = true;
+			if (serverCts != null) {
+				serverCts.Cancel ();
+				serverCts = null;
+				serverThread = null;
+			}
+			// Closing the socket makes a blocking Accept throw, which ends the listener loop.
+			listeningSocket?.Dispose ();
+			listeningSocket = null;
+			if (lastPunchInfo != null) {
+				lastPunchInfo.Item2.Cancel ();
+				lastPunchInfo = null;
+				resumePairing = true;
+			}
+			autoShutdownTimer?.Dispose ();
+			autoShutdownTimer = null;
+			ShutdownLastRuntime ();
+			ShutdownLastAgent ();
+		}
+
+		/// <summary>
 		/// TryGetLocalIP treats this address as no usable address.
 		/// </summary>
 		const string IPZero = "0.0.0.0";
@@ -102,6 +170,12 @@
 		[MethodImpl (MethodImplOptions.Synchronized)]
 		void OnConnected (Socket socket)
 		{
+			// An accept or a pairing can finish just as Stop runs; such a socket is not wanted.
+			if (stopped) {
+				socket.Dispose ();
+				return;
+			}
+
 			// Cancel the previous session's timer first, so it cannot fire later and stop the new
 			// session.
 			autoShutdownTimer?.Dispose ();
@@ -174,14 +248,22 @@
 				ShutdownLastAgent ();
 		}
 
-		void ServerThread ()
-		{
-			while (true) {
+		void ServerThread (CancellationToken token)
+		{
+			while (!token.IsCancellationRequested) {
 				try {
 					// When binding, listening or accepting fails, this socket is disposed,
 					// ConnectionFailed is raised with null, and a new socket is bound after the
-					// delay.
+					// delay. After Stop, the loop ends instead and nothing is raised.
 					using (Socket serverSocket = new Socket (AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp)) {
+
+						// Published under the lock Stop takes, so Stop either sees this socket and
+						// closes it, or has already cancelled the token and the loop ends here.
+						lock (this) {
+							if (token.IsCancellationRequested)
+								break;
+							listeningSocket = serverSocket;
+						}
 
 						serverSocket.Bind (new IPEndPoint (IPAddress.Any, debugServerPort));
 						serverSocket.Listen (1);
@@ -204,8 +286,12 @@
 					}
 				}
 				catch (Exception) {
+					// Stop closes the listening socket, which makes Accept throw; that is no failure.
+					if (token.IsCancellationRequested)
+						break;
 					ConnectionFailed?.Invoke (this, null);
-					Thread.Sleep (sleepTimeBetweenTries);
+					// Waiting on the token lets Stop cut the delay short.
+					token.WaitHandle.WaitOne (sleepTimeBetweenTries);
 				}
 			}
 		}
@@ -228,7 +314,7 @@
 						// Pairing again waits until this session ends or the code changes.
 						var agent = lastAgent;
 						while (agent != null && agent == lastAgent && !token.IsCancellationRequested)
-							Thread.Sleep (sleepTimeBetweenTries);
+							token.WaitHandle.WaitOne (sleepTimeBetweenTries);
 					}
 					catch (Exception ex) {
 						socket.Dispose ();
@@ -236,7 +322,7 @@
 					}
 				}
 				catch (ThreadAbortException) {
-					Thread.Sleep (sleepTimeBetweenTries);
+					token.WaitHandle.WaitOne (sleepTimeBetweenTries);
 				}
 				catch (Exception ex) {
 					// A code change cancels this attempt; that is no failure.
@@ -248,10 +334,10 @@
 						inner = inner.InnerException;
 					}
 					if (inner is SocketException sex && sex.SocketErrorCode == SocketError.WouldBlock) {
-						Thread.Sleep (sleepTimeBetweenTries);
+						token.WaitHandle.WaitOne (sleepTimeBetweenTries);
 					}
 					else {
-						Thread.Sleep (sleepTimeBetweenTries);
+						token.WaitHandle.WaitOne (sleepTimeBetweenTries);
 					}
 				}
 			}
@@ -260,7 +346,8 @@
 		void RestartTcpPunchThread ()
 		{
 			if (lastPunchInfo != null) {
-				// The cancelled thread ends by itself: this runtime cannot abort threads.
+				// The cancelled thread ends by itself: this runtime cannot abort threads. Its
+				// delays wait on the token, so it stops waiting as soon as it is cancelled.
 				lastPunchInfo.Item2.Cancel ();
 				lastPunchInfo = null;
 			}
